The chart's designer descriptions, categories and messages exist only in English. An application that ships in other languages cannot give its users localized texts: the table is fixed when the class is first used, and GetString ignores the user's UI culture. Applications should be able to supply texts for a culture at run time. Lookups should prefer the current UI culture's texts, then those of its parent culture, and fall back to English. A missing key should still come back as the key itself, and behaviour with nothing registered should stay exactly as it is today.

Today the class holds one Hashtable, filled once by the static constructor from a flat array of key and text pairs. GetString reads that table with the indexer, takes the value through an as cast, and returns the key itself when nothing is found. Nothing else ever writes to the table. Every text is English, and there is no path by which another language could reach the designer. The header comment and the summaries say as much: the table is only read after construction, and GetString sees "the full table".

The need comes from the class's own job. It is the single place through which the localized description and category attributes resolve their keys, as the header comment says. So it is the natural and only point at which a translation could be inserted. The texts are plain keyed strings, so extra texts for a culture can come in exactly the same pair layout the static constructor already uses.

I want one public entry point, RegisterStrings, that takes a CultureInfo and an array of alternating keys and texts. It stores them per culture. Users must call it by name, so the name matters. I also want GetString to become culture-aware. GetString(key) keeps its signature and delegates to a new GetString(key, culture) with CultureInfo.CurrentUICulture. The culture overload exists because designer hosts and tests sometimes need to resolve a text for a culture other than the thread's. It is the natural unit for walking parent cultures anyway.

The lookup walks from the given culture through its Parent chain. It stops at the invariant culture or at null, and at each step it checks a registered table keyed by CultureInfo.Name. The first table that holds the key as a string wins. If none does, the existing English lookup runs unchanged, with its fallback to the key. Every .NET culture chain ends at the invariant culture, whose parent is itself. Stopping there means the invariant culture is never searched as a registered table. For that reason RegisterStrings rejects the invariant culture with an ArgumentException rather than silently accepting texts that could never be found.

One alternative the code suggests is to let RegisterStrings write into the existing English table. That would be simpler, but it mixes languages in one table. It would also change what every thread sees regardless of its UI culture, and it would break the promise that the English table is only read after construction. Keeping the English table untouched means that with nothing registered, GetString behaves exactly as before. Another alternative is satellite resource assemblies through a ResourceManager. That is a larger change of packaging. It would also move the English texts out of this array, which other code and the designer fallback behaviour probably rely on. It is not warranted here.

Concurrency needs thought, because the table is no longer write-once. Hashtable is documented as safe for many readers and one writer at a time. So writes to the culture map go under a private lock object, and reads in GetString take no lock. For a single culture's table, I do not mutate the stored Hashtable in place. RegisterStrings copies the existing one, if any, with the Hashtable(IDictionary) constructor, applies the new pairs to the copy, and then stores the copy under the culture's name. A reader then sees either the old table or the complete new one, never a half-filled one. Design-time registration is rare and small, so the copying cost does not matter.

Validation happens before anything is touched. A null culture or a null table throws ArgumentNullException. An odd length throws ArgumentException; the static constructor's comment explains why an odd array is a bug in the pair layout. A null key or a null text anywhere also throws ArgumentException, naming the index. A null key would make the Hashtable setter throw halfway through. A null text would be stored and then skipped by the as cast, which is confusing rather than useful. Because all of these checks run up front, a bad table leaves every previously registered table exactly as it was.

Registering the same key twice for one culture, within one call or across calls, keeps the later text. That mirrors the indexer-set semantics the static constructor's loop comment describes for the English table. A culture and its neutral parent can hold different texts, for example "fr-CA" and "fr". The more specific one wins, because the walk starts at the given culture.

GetString's null handling needs care. Today a null key throws ArgumentNullException from the Hashtable indexer. With culture tables in front, that indexer is reached only after every registered table in the walk misses. So I check the key explicitly at the top of the culture overload and throw ArgumentNullException("key"). That keeps the same exception type for callers, whether or not anything is registered. A null culture passed to the new overload also throws ArgumentNullException. The one-argument form never passes null, because CurrentUICulture is never null. The comment above the value line currently says a null key throws from the indexer, so I reword it to match.

To see the effect with values: suppose nothing is registered and the UI culture is en-US. The walk visits en-US and en, finds no tables, and GetString("SR_1") returns "Appearance" as now. GetString("SR_5") still returns "SR_5". Now suppose an application calls RegisterStrings with the culture "fr" and the pair "SR_1", "Apparence", and the UI culture is fr-CA. The walk finds no table for fr-CA, then finds the fr table, and returns "Apparence". GetString("SR_330") under the same culture misses the fr table and falls back to the English "Data values". GetString("SR_5") still comes back as "SR_5". Texts with placeholders, such as the Message_4949 text, are returned with {0} still in place from any table, as before.

Comments have to be mended so they stay true. The header comment says the table is only read after construction and that a missing key shows up as the key. I extend it to describe the culture tables and the lookup order. The static constructor's summary now speaks of the full English table. The class summary gains a sentence saying texts for other cultures can be registered. The summary of the strings field still holds as written: only the static constructor fills it and only GetString reads it. The new System.Globalization import is needed for CultureInfo.

Tests should pin down several things. With nothing registered, every existing key returns its English text under any UI culture, and unknown keys return themselves. A text registered for a neutral culture is found from a specific child culture, and a specific registration beats its neutral parent. Registering for the invariant culture, with an odd-length array, or with a null entry throws, and an earlier registration for that culture stays intact. Re-registering a key replaces its text, and GetString(null) still throws ArgumentNullException. A test should also call GetString(key, culture) directly with a culture different from the thread's, to show that the thread's UI culture does not leak in.

@@ -1,17 +1,21 @@
 /*
  * Builds a lookup from string keys to English texts once and serves it through GetString. The
  * static constructor copies a flat array of alternating keys and texts into a shared Hashtable,
- * and after that the table is only read. LocalizedDescriptionAttribute and
- * LocalizedCategoryAttribute pass their keys through GetString, so a key missing from the table
- * shows up in the designer as the key text itself.
+ * and after that the English table is only read. An application can register texts for other
+ * cultures through RegisterStrings; GetString looks for the key in the table of the current UI
+ * culture, then in the tables of its parent cultures, and only then in the English table.
+ * LocalizedDescriptionAttribute and LocalizedCategoryAttribute pass their keys through
+ * GetString, so a key missing from every table shows up in the designer as the key text itself.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Infragistics.UltraChart.Resources
 {
 	/// <summary>
 	/// The chart's string table: designer descriptions, categories and messages by key.
+	/// English texts are built in; texts for other cultures can be registered at run time.
 	/// </summary>
 	public sealed class SR
 	{
@@ -28,8 +32,20 @@
 		private static readonly Hashtable strings = new Hashtable();
 
 		/// <summary>
+		/// Tables registered for other cultures, keyed by CultureInfo.Name; each value is a Hashtable
+		/// from key to text. Written only under cultureLock by RegisterStrings, and read without a
+		/// lock by GetString, which Hashtable allows for one writer and many readers.
+		/// </summary>
+		private static readonly Hashtable cultureTables = new Hashtable();
+
+		/// <summary>
+		/// Serializes the writers of cultureTables.
+		/// </summary>
+		private static readonly object cultureLock = new object();
+
+		/// <summary>
 		/// Runs once, before the first access to any static member, so every call to GetString sees
-		/// the full table.
+		/// the full English table.
 		/// </summary>
 		static SR()
 		{
@@ -185,13 +201,96 @@
 		}
 
 		/// <summary>
-		/// Returns the string stored under the key, or the key itself when there is none.
+		/// Adds texts for one culture, given as pairs in the same layout as the built-in table: an
+		/// even index holds a key and the next index holds its text. GetString prefers these texts
+		/// over the English ones whenever that culture, or a culture under it, is asked for.
+		/// Registering the same key again for the same culture replaces the earlier text. The
+		/// English table itself is never changed.
+		/// </summary>
+		/// <param name="culture">A specific or neutral culture; the invariant culture is rejected.</param>
+		/// <param name="table">Alternating keys and texts; no entry may be null.</param>
+		public static void RegisterStrings(CultureInfo culture, string[] table)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+			if (table == null)
+			{
+				throw new ArgumentNullException("table");
+			}
+			// The invariant culture ends every parent chain and is never searched by GetString, so
+			// texts registered under it could not be found.
+			if (culture.Equals(CultureInfo.InvariantCulture))
+			{
+				throw new ArgumentException("Texts cannot be registered for the invariant culture.", "culture");
+			}
+			// Checked up front, so a bad table leaves every registered table as it was.
+			if (table.Length % 2 != 0)
+			{
+				throw new ArgumentException("The table must hold pairs of a key and a text.", "table");
+			}
+			for (int i = 0; i < table.Length; i++)
+			{
+				if (table[i] == null)
+				{
+					throw new ArgumentException("The table holds a null entry at index " + i + ".", "table");
+				}
+			}
+
+			lock (cultureLock)
+			{
+				// A copy is filled and then stored, so a reader never sees a half-written table.
+				Hashtable existing = cultureTables[culture.Name] as Hashtable;
+				Hashtable merged = existing != null ? new Hashtable(existing) : new Hashtable();
+				for (int i = 0; i < table.Length; i += 2)
+				{
+					merged[table[i]] = table[i + 1];
+				}
+				cultureTables[culture.Name] = merged;
+			}
+		}
+
+		/// <summary>
+		/// Returns the string stored under the key for the current UI culture, or the key itself
+		/// when there is none.
 		/// </summary>
 		public static string GetString(string key)
 		{
+			return GetString(key, CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Returns the string stored under the key for the given culture. The culture's own table is
+		/// searched first, then the tables of its parent cultures, then the English table; when none
+		/// holds the key, the key itself is returned.
+		/// </summary>
+		public static string GetString(string key, CultureInfo culture)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+			// A specific culture such as fr-CA is tried before its neutral parent fr; the walk stops
+			// at the invariant culture, which has no registered table.
+			for (CultureInfo current = culture; current != null && !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+			{
+				Hashtable localized = cultureTables[current.Name] as Hashtable;
+				if (localized != null)
+				{
+					string text = localized[key] as string;
+					if (text != null)
+					{
+						return text;
+					}
+				}
+			}
 			// Hashtable's indexer returns null for a key it does not hold, and the as cast also
-			// gives null for a value that is not a string; a null key throws
-			// ArgumentNullException.
+			// gives null for a value that is not a string.
 			string value = strings[key] as string;
 			// Falls back to the key itself. GetString("SR_1") returns "Appearance", while a key
 			// absent from the table, such as "SR_5", comes back unchanged as "SR_5" rather than
